The separator lines on the triangle board are styled once, when the board is built, and can't be changed afterwards. The inspector's line color and width are read only at Start. A theme switch or a "show grid" setting therefore cannot recolor, resize, show or hide the lines without rebuilding the whole board. A board started with a zero line width can never get lines at all. Callers should be able to change line color, line width and visibility at any time, before or after Start, with the change also applying to lines built later.

Today the board creates its separator lines inside InitLineItems, which runs as the last step of CalculateSize during Start. Each line comes from AddLineItem. That method instantiates the prefab under the board, then pushes lineWidth, the two end points, the sorting order and lineColor into the KamiLineItem. The returned object is handed back to InitLineItems, which ignores it. Once Start has finished, nothing holds on to the lines, and lineColor and lineWidth are never read again.

As a result, the public lineColor and lineWidth fields look like live settings but are really start-up-only values. Assigning them from code after Start does nothing visible. Changing line style from a settings screen or a color theme would mean finding the children by hand or rebuilding the board. That is awkward because the board also holds item state, step history and alive points.

There is a sharper gap at zero width. InitLineItems returns immediately when lineWidth is approximately zero and creates no line objects at all. A level or scene that starts without lines has no way to get them later, even though squareRect, itemWidth and itemHeight are all still available.

The fix I want is small and stays on this class's own job of building and dressing the board. I keep every line that AddLineItem creates in a private list. I also keep a private visibility flag that defaults to true. On top of those I add three public operations that work on the list: show or hide all lines, recolor all lines, and change the width of all lines. A read-only LinesVisible property reports the current visibility.

One alternative is to destroy and rebuild all lines on every style change by calling InitLineItems again. That would work for color and width, but it means churning 45 GameObjects for a color swap. With the default 10 columns and verticalSize 14, that count is 9 vertical lines, 14 rising from the left edge, 4 rising from the bottom edge, 14 falling from the left edge and 4 falling from the top edge. The KamiLineItem already exposes SetLineColor and SetLineWidth, and AddLineItem already calls them, so updating the existing objects in place is both cheaper and closer to what the file already does. Visibility goes through SetActive on each line's GameObject. KamiLineItem is fetched with GetComponent, so it is probably a component, and its gameObject is the instantiated line.

The other option is to let callers keep writing the public fields and poll them in Update. I reject that: it adds per-frame comparisons for something that changes rarely, and it still gives no clean answer for the zero-width case.

Each setter also writes its value back to the field: lineColor for color, lineWidth for width, and the new flag for visibility. That way anything built later uses the new style. This matters in two situations. The first is a call before Start: the list is still empty, only the stored value changes, and when Start runs InitLineItems uses the stored color and width as it does today. AddLineItem also applies the stored visibility, so a grid hidden before Start comes up hidden. The second is the zero-width rebuild described next.

For width I need a special case. If the list is empty after the board has been laid out, the board was built with a width of about zero. In that case SetLineWidth calls InitLineItems, which builds the full set from the current squareRect using the new width. I detect "board laid out" by itemArray being non-null, because InitKamiItems assigns it during CalculateSize right before InitLineItems runs. Before Start it is null and only the value is stored. If the new width is itself about zero, InitLineItems returns early as it does today and the list stays empty, so a later non-zero call can still build the lines. When lines already exist, the width is applied to each one in place. Setting them to zero simply makes them zero-width; nothing is destroyed and nothing is rebuilt.

Two examples make this concrete. First, a board starts with lineWidth 0.02 and the caller later calls SetLineColor with white. Today the 45 lines keep their inspector color and the call has no equivalent. With the change, all 45 turn white immediately, and lineColor reads white afterwards. Second, a board starts with lineWidth 0 and the player turns the grid on, leading to SetLineWidth(0.02). Today there are no lines and nothing can create them. With the change, the list is empty and itemArray is set, so InitLineItems runs with width 0.02 and creates the same 45 lines Start would have created, with the current color and visibility.

Several things stay as they are. Sorting order still comes from GetLineItemSortingOrder, so lines remain above both item orders. Nothing in the click handling, flood fill, step stack, color import and export, or index conversion touches lines, so KamiGame's overrides and the hint conversion helpers are unaffected. The public field names stay, so scenes and prefabs keep their serialized values. The early-return comment in InitLineItems needs a small correction, because "creates no line objects at all" is now true only until a non-zero width arrives through SetLineWidth. The AddLineItem summary also gains a note that every line is tracked and follows the current visibility.

Some edge cases remain. SetLinesVisible and SetLineColor on a zero-width board only store their values; the values take effect if lines are built later. Calling SetLineWidth repeatedly with non-zero values never duplicates lines, because the rebuild only happens while the list is empty. Hidden lines still receive color and width updates, because SetActive does not stop calls on the component. I do not validate negative widths; that stays as permissive as the inspector field is today.

A test should pin down several behaviours. After Start with a non-zero width, the board has 45 tracked lines and SetLinesVisible(false) deactivates every one. SetLineColor and SetLineWidth reach every line and update the fields. A board started at width 0 gets exactly 45 lines after one non-zero SetLineWidth and still 45 after a second one. SetLinesVisible(false) before Start produces inactive lines once Start runs.

@@ -40,8 +40,21 @@
         public int maskSortingOrder;
 
         public GameObject linePrefab;
+        /// <summary>
+        /// Color given to lines as they are built; SetLineColor also applies it to existing lines.
+        /// </summary>
         public Color lineColor;
+        /// <summary>
+        /// Width given to lines as they are built; SetLineWidth also applies it to existing lines
+        /// and builds them if the board started with a width of about zero.
+        /// </summary>
         public float lineWidth;
+        /// <summary>
+        /// Every separator line created by AddLineItem, kept so color, width and visibility can
+        /// change after Start.
+        /// </summary>
+        private List<KamiLineItem> lineItems = new List<KamiLineItem>();
+        private bool linesVisible = true;
         /// <summary>
         /// Only read when gravity is not Center; it keeps the shifted board this share of the
         /// screen-corner x away from the screen edge.
@@ -462,7 +475,8 @@
             // No lines
             if (Mathf.Approximately(lineWidth, 0))
             {
-                // A line width of about zero creates no line objects at all.
+                // A line width of about zero creates no line objects at all; SetLineWidth builds
+                // them later once a non-zero width is set.
                 return;
             }
 
@@ -567,12 +581,15 @@
         }
 
         /// <summary>
-        /// Line objects are children of the board and sort above both item orders.
+        /// Line objects are children of the board and sort above both item orders; each one is
+        /// tracked and starts with the current line visibility.
         /// </summary>
         private KamiLineItem AddLineItem(Vector2 startPosition, Vector2 endPosition)
         {
             var lineItemGo = Instantiate(linePrefab, this.transform);
+            lineItemGo.SetActive(linesVisible);
             KamiLineItem lineItem = lineItemGo.GetComponent<KamiLineItem>();
+            lineItems.Add(lineItem);
             lineItem.SetLineWidth(lineWidth);
             lineItem.SetPositions(new Vector3[] { startPosition, endPosition });
             lineItem.SortingOrder = GetLineItemSortingOrder();
@@ -611,6 +628,64 @@
         /// change nothing.
         /// </summary>
         public Color CurrentColor { get; set; }
+        #endregion
+
+        #region LineApi
+        /// <summary>
+        /// Whether the separator lines are shown; lines built later follow the current value.
+        /// </summary>
+        public bool LinesVisible
+        {
+            get { return linesVisible; }
+        }
+
+        /// <summary>
+        /// Shows or hides every separator line without rebuilding them.
+        /// </summary>
+        public void SetLinesVisible(bool visible)
+        {
+            linesVisible = visible;
+            for (int i = 0; i < lineItems.Count; i++)
+            {
+                lineItems[i].gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Recolors every existing line and keeps the color for lines built later.
+        /// </summary>
+        public void SetLineColor(Color color)
+        {
+            lineColor = color;
+            for (int i = 0; i < lineItems.Count; i++)
+            {
+                lineItems[i].SetLineColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Changes the width of every existing line. If the board was built with a width of about
+        /// zero there are no lines yet, so they are built now from the current layout; before
+        /// Start only the value is stored.
+        /// </summary>
+        public void SetLineWidth(float width)
+        {
+            lineWidth = width;
+            if (lineItems.Count == 0)
+            {
+                // itemArray is only set once Start has laid out the board.
+                if (itemArray != null)
+                {
+                    InitLineItems();
+                }
+                return;
+            }
+
+            for (int i = 0; i < lineItems.Count; i++)
+            {
+                lineItems[i].SetLineWidth(width);
+            }
+        }
         #endregion
 
         #region DataConvert
